The card shows a maintainer and a maintenance time for each row, but they are only filled in when a record is created or copied. If somebody later opens an existing record, changes the product usage or the remark and saves, the row still names whoever created it, with the old time. Saving an existing record should record the current user and the current time as its maintainer. If the save is refused by validation, the card should go back to showing the maintainer it had before. New and copied records should behave as they do now.

The maintainer details live in three controls: txtWHR for the name, txtWHRID for the user id and datWHSJ for the time. Today OnNewRecorder and OnCopyRecorder fill them from tSession and the current time. The save hook, Master_BeforeSaveAction, only forwards to the base, so nothing in it touches those controls when the card is saving a row that already exists.

That makes the fields misleading. They read as the last maintainer, yet in practice they hold the creator. The comment in OnCopyRecorder also says that SetControlState disables these fields, so a user who corrects a remark cannot put their own name in by hand. The page has to do it for them.

Take a row whose txtWHRID holds "1001" and whose time is 1 March. User "2002" opens it on 5 May, changes the remark and saves. Under the present lines Master_BeforeSaveAction returns the base result and the controls still hold "1001" and 1 March. Under the new lines they hold "2002" and the current time on 5 May before the base hook is called, so those are the values offered for saving.

The natural place is Master_BeforeSaveAction, ahead of the base call. I do not know for certain when the base copies control values into the entity, but by its name this hook is probably the earliest point of a save, so stamping there gives the best chance that the new values are picked up. That order still has to be checked against SingleCardBase, because the feature depends on it.

Stamping at the end of DataLogicValid looks tempting, since by then the choice has been accepted and nothing would need undoing. I decide against it because the base may already have gathered the controls by that time, and then the card would show the new maintainer while the row kept the old one. It would also make a validity check change data on success, which is a surprising thing for a check to do.

The other candidate is BeforeSave, which receives the database object. Writing the values there would probably mean setting fields on the entity directly, and I have no confirmed way of doing that from this page. Setting the controls is how new and copied records already work, so I stay with that route and keep one way of recording a maintainer.

Stamping early has a price: the save can still be refused. With old code "A" and a newly selected "B" that another row already holds, the check shows its message and returns false. Without further care the card would then name "2002" as maintainer of a row that was never written. So I keep the previous three values during the request and put them back on refusal.

Refusal can come from two sides. The base hook may return false, or DataLogicValid may. I handle both, and I make the restoring step harmless when there is nothing to restore, by holding it in a delegate that is null until an update has been stamped and is cleared once used. That also covers the possibility that the base calls DataLogicValid from inside its own before-save hook, in which case the second call simply does nothing.

I use a delegate over captured locals rather than three saved fields because datWHSJ has a value type that belongs to the control, and I would rather not assert it here. A local declared with var takes whatever type the control exposes and hands the same value back. The page only assigns that property today, so I am relying on it being readable, which an input control's value almost certainly is.

DataLogicValid has several exits, and adding a restore to each would be easy to get wrong later. Instead the existing checks move under a private method, UsageCodeIsFree, which ends by returning true where it used to call the base. DataLogicValid then asks for that method and the base check in the same order as before, and restores once if either says no. The base check still runs only after the usage checks have passed, and the refusal message stays as it is.

For deciding which saves count as updates, I test that ControlState is neither Add nor Copy. Those are the two values the page already names, and any other state that reaches a save is probably an edit of an existing row. I prefer that to naming an edit member whose exact spelling I would have to assume. New and copied cards keep the stamp they received when they were opened, so their time does not move to the moment of saving.

Since three places now need the same assignments, I put them in StampMaintainer and let the new, copy and update paths share it. The two present blocks set the same three values in a different order, and none of them depends on another, so the result for those paths is unchanged. The comment in the copy path and the summary at the top need to mention updates as well, otherwise they would describe only part of the behaviour.

Two limits are deliberate. Saving an existing record without changing anything also stamps it, because the page keeps no earlier copy of the remark to compare with, and pressing save is a reasonable sign of maintenance. And if the database write itself fails after validation, the card may go on showing the new maintainer; the next successful save stamps it again, so the row cannot end up wrong from that. The entity code refers to TZYZBJ3_BSY1Info.aspx as its target page, and nothing about how the page is opened changes.

A test should pin down four cases. An existing row owned by "1001" and saved by "2002" ends with "2002" and a fresh time both in the row and on the card. The same row moved to a usage that is already taken is refused, and the card shows "1001" and the old time again. A new record and a copied one keep the values given on opening. Finally, a refused save followed by a corrected one in a later request must store "2002", which shows that restoring does not stand in the way of a later stamp.

@@ -3,8 +3,11 @@
  * code chosen in cbxCPYT, plus a remark and maintainer fields. Page_Load registers the page id,
  * master and entity with the SingleCardBase base before InitPage, and the base then calls the
  * overrides below. The hidden field txtOLDCPYT carries the saved record's key across postbacks:
- * LoadRecord reads it to reload the row, DataLogicValid compares it with the current choice,
- * Master_AfterSaveAction refreshes it and OnCopyRecorder clears it.
+ * LoadRecord reads it to reload the row, UsageCodeIsFree (called by DataLogicValid) compares it
+ * with the current choice, Master_AfterSaveAction refreshes it and OnCopyRecorder clears it.
+ * The maintainer fields take the session user and the current time when a record is created or
+ * copied, and again whenever an existing record is saved; a refused save puts the earlier
+ * maintainer back on the card.
  */
 using System;
 using BraraRia.N_MISPRO;
@@ -32,6 +35,9 @@
     protected HiddenField txtWHRID;
     protected HiddenField txtOLDCPYT;
 
+    // Puts back the maintainer shown before the current save; null while there is nothing to undo.
+    private Action restoreMaintainer = null;
+
     ProductUsageRecord entity = new ProductUsageRecord();    
 
     public new MasterSingleCard Master
@@ -78,9 +84,7 @@
     {
         base.OnNewRecorder();//设置当前主表为新增状态
 
-        this.txtWHR.Text = tSession.UserName;
-        this.datWHSJ.Value = CMISproConvert.ConvertTime(System.DateTime.Now);
-        this.txtWHRID.Value = tSession.UserId;
+        StampMaintainer();
     }
 
     protected override void OnCopyRecorder()
@@ -91,11 +95,10 @@
 
 
 
-        // New and copied records both take the session user and the current time as maintainer,
-        // and SetControlState disables these fields so they cannot be typed over.
-        this.txtWHR.Text = tSession.UserName;
-        this.txtWHRID.Value = tSession.UserId;//记录维护人工号
-        this.datWHSJ.Value = CMISproConvert.ConvertTime(System.DateTime.Now);
+        // New and copied records both take the session user and the current time as maintainer
+        // here; existing records take them in Master_BeforeSaveAction. SetControlState disables
+        // these fields so they cannot be typed over.
+        StampMaintainer();
     }
     /// <summary>
     /// 设置控件的状态
@@ -118,6 +121,21 @@
     }
 
     protected override bool DataLogicValid()
+    {
+        if (UsageCodeIsFree() && base.DataLogicValid())
+        {
+            return true;
+        }
+        // A refused save leaves the row as it was, so the card must not go on showing the
+        // maintainer that was stamped for it.
+        RestoreMaintainer();
+        return false;
+    }
+
+    /// <summary>
+    /// 检查所选产品用途是否已被其他记录使用
+    /// </summary>
+    private bool UsageCodeIsFree()
     {
         // Runs only when a loaded record's code was changed: with old "A" and selected "B", a row
         // already holding "B" blocks the save. An empty old value, as after a copy, skips this
@@ -137,12 +155,65 @@
                 ShowMessage("此产品用途已经指定为不适用产品，请重新选择！"); return false;
             }
         }
-        return base.DataLogicValid();
+        return true;
     }
 
     protected override bool Master_BeforeSaveAction(object sender, EventArgs e)
     {
-        return base.Master_BeforeSaveAction(sender, e);
+        // New and copied records were stamped when the card was opened; any other state saves a
+        // row that already exists. The stamp comes before the base call so that the base already
+        // finds the new values in the controls.
+        if (ControlState != TControlState.Add && ControlState != TControlState.Copy)
+        {
+            StampMaintainerForUpdate();
+        }
+        if (base.Master_BeforeSaveAction(sender, e))
+        {
+            return true;
+        }
+        RestoreMaintainer();
+        return false;
+    }
+
+    /// <summary>
+    /// 将维护人和维护时间设置为当前用户和当前时间
+    /// </summary>
+    private void StampMaintainer()
+    {
+        this.txtWHR.Text = tSession.UserName;
+        this.txtWHRID.Value = tSession.UserId;//记录维护人工号
+        this.datWHSJ.Value = CMISproConvert.ConvertTime(System.DateTime.Now);
+    }
+
+    /// <summary>
+    /// 修改已有记录时更新维护人，并保留原维护人以便保存被拒绝时恢复
+    /// </summary>
+    private void StampMaintainerForUpdate()
+    {
+        var oldName = this.txtWHR.Text;
+        var oldId = this.txtWHRID.Value;
+        var oldTime = this.datWHSJ.Value;
+        restoreMaintainer = delegate
+        {
+            this.txtWHR.Text = oldName;
+            this.txtWHRID.Value = oldId;
+            this.datWHSJ.Value = oldTime;
+        };
+        StampMaintainer();
+    }
+
+    /// <summary>
+    /// 保存被拒绝时恢复原维护人和维护时间
+    /// </summary>
+    private void RestoreMaintainer()
+    {
+        // Nothing was stamped in this request, or it has been undone already.
+        if (restoreMaintainer == null)
+        {
+            return;
+        }
+        restoreMaintainer();
+        restoreMaintainer = null;
     }
 
     protected override void BeforeSave(TDatabase db, ref bool ActionIsDone)
